The certificate mode popup on the CyberArk AIM account page offers only Automatic. If the stored settings hold any other mode, the popup shows no selection, so the user can't tell which mode is in force or that one is set at all. The popup should also offer the mode that was loaded, marked as unsupported like Automatic, and have it selected. It should follow each load of settings, even when the page is already open. Users whose stored mode is Automatic should see the same single choice as now. What is stored must not change.

The list behind the popup is built in the `AvailableCertificateModes` getter from a dictionary with one entry, `CyberArkAimCertificateMode.Automatic`, labelled with the resource text plus " - " and `UIResources.lblUnsupported`. The lookup in `CertificateMode` walks that list for the entry whose integer value equals the current enum. The comment there states the result outright: any other mode loaded from settings yields null, and the popup shows no selection. A user with such a setting sees an empty control and has to guess.

There is a second half to the problem, in `LoadSettings`. It assigns the `certificateMode` field directly, while `SetCertificateMode` wraps the same assignment in `WillChangeValue` and `DidChangeValue`. If settings are loaded after the popup is bound, nothing tells the popup that the mode is different. Offering one more entry would therefore not be enough on its own; the load has to announce both the list and the selection.

The simplest idea is to put every member of the enum in the dictionary. I reject it because the list is deliberately narrow: even Automatic carries the unsupported suffix, so inviting users to pick further modes that this client doesn't support would be a step in the wrong direction. Offering only the mode that is already stored tells the truth about the settings without encouraging anyone to move to it.

So I keep the loaded mode in its own field, `loadedCertificateMode`, separate from `certificateMode`. The distinction matters once the user touches the popup. If the list depended on the current mode, choosing Automatic would make the other entry a candidate for removal, and the user could not go back. Tied to the loaded mode, both entries stay until the next load. The field starts as Automatic explicitly, so a list read before any load has just the one entry, whatever the numeric value of Automatic is.

The label needs some thought. Automatic has a translated string in `BusinessResources`. The other members may have one too, but I can't rely on a resource name I haven't confirmed, so the extra entry uses the enum member's own name followed by the same suffix. It isn't translated, but it is accurate, and it works for whichever member turns up. If translated strings do exist, they can replace that expression later without touching the rest.

A stored number that the enum doesn't define is a separate case. Its text would be a bare number, which helps nobody, and the setter behind the popup probably falls back to Automatic for such values anyway, so the entry could not be picked again once left. I check `Enum.IsDefined` before adding the entry. The undefined value is still assigned to `certificateMode` as it is today, it still finds no match, and the popup stays without a selection. I correct the comment in the lookup so that it names this as the remaining null case.

The order inside the new method is deliberate. When the loaded mode differs from the previous one, it drops the cached array between notifications on `availableCertificateModes`, and the next read rebuilds it. Only then does it call `SetCertificateMode`. The popup thus has the new entry before it is asked to select it, and if the control were to write some selection back while its content is replaced, the final assignment still puts the loaded mode in place. When the loaded mode is the same as before, the array is kept, so the popup content and the lookup go on sharing the same item objects; only the selection is announced again. The field comment saying the list is built once becomes false, so I rewrite it.

As an example, suppose Automatic is 0 and the enum has a second member, Manual, with value 1. Loading 1 under the present lines sets the field to 1, the list holds only the entry with value 0, and the lookup returns null. Under the new lines the list holds Automatic and an entry whose text is "Manual - " plus the unsupported text, and the lookup returns that second entry. Loading 0 afterwards drops the array, rebuilds it with the single Automatic entry and selects it.

With Automatic stored from the start, the condition on `loadedCertificateMode` fails, the array is not replaced, and the dictionary has exactly the entry and label it has now. Nothing is written to the settings by any of this: the load method only reads `userSettings.CyberArkAimCertificateMode`, and the raw value goes into `certificateMode` untouched. The thumbprint and application ID assignments beside it are left as they are.

A test should pin down four things: one entry after loading Automatic; two entries with the second selected after loading another defined mode; a return to one entry when Automatic is loaded next; and a null selection with one entry for an undefined number. It is also worth checking by hand, with the page open, that the bound popup refreshes both its titles and its selection on a second load, since that depends on how AppKit handles the `availableCertificateModes` notifications.

@@ -27,8 +27,9 @@
 	String applicationID;
 
 	/// <summary>
-	/// Built once, on the first read of AvailableCertificateModes, and reused afterwards, so the
-	/// popup content and the CertificateMode lookup see the same item objects.
+	/// Built on the first read of AvailableCertificateModes and reused until settings with another
+	/// mode are loaded, so the popup content and the CertificateMode lookup see the same item
+	/// objects.
 	/// </summary>
 	NSArray availableCertificateModes;
 
@@ -37,6 +38,12 @@
 	CyberArkAimCertificateMode certificateMode;
 
 	Boolean isManualCertificate;
+
+	/// <summary>
+	/// The mode found by the last load. It stays in the popup next to Automatic even after the user
+	/// picks Automatic, so that the choice can be undone before saving.
+	/// </summary>
+	CyberArkAimCertificateMode loadedCertificateMode = CyberArkAimCertificateMode.Automatic;
 
 	String thumbprint;
 
@@ -75,11 +82,23 @@
 		{
 			if (this.availableCertificateModes == null)
 			{
-				// The list holds a single entry, Automatic, whose label has the unsupported suffix
-				// appended; the popup therefore offers only that choice.
-				this.availableCertificateModes = UIHelper.GetEnumValues(new Dictionary<CyberArkAimCertificateMode, String>() {
+				// Automatic is always offered, with the unsupported suffix appended to its label.
+				var certificateModeLabels = new Dictionary<CyberArkAimCertificateMode, String>() {
                     { CyberArkAimCertificateMode.Automatic, BusinessResources.CyberArkAimCertificateMode_Automatic + " - " + UIResources.lblUnsupported },
-                });
+                };
+
+				// Another mode is offered only when the settings already use it. It is labelled with
+				// its enum name; a number without a name in the enum gets no entry.
+				if (this.loadedCertificateMode != CyberArkAimCertificateMode.Automatic
+					&& Enum.IsDefined(typeof(CyberArkAimCertificateMode), this.loadedCertificateMode))
+				{
+					certificateModeLabels.Add(
+						this.loadedCertificateMode,
+						this.loadedCertificateMode.ToString() + " - " + UIResources.lblUnsupported
+					);
+				}
+
+				this.availableCertificateModes = UIHelper.GetEnumValues(certificateModeLabels);
 			}
 			return this.availableCertificateModes;
 		}
@@ -95,8 +114,9 @@
 		get
 		{
 			// Linear search over the available modes for the entry whose integer Value equals the
-			// current enum. Because the list holds only Automatic, any other mode loaded from
-			// settings yields null and the popup shows no selection.
+			// current enum. The list holds Automatic and the mode loaded from settings, so only a
+			// stored number that the enum does not define yields null and leaves the popup without
+			// a selection.
 			for (nuint i = 0; i < this.AvailableCertificateModes.Count; i++)
 			{
 				var item = this.AvailableCertificateModes.GetItem<EnumValueModel>(i);
@@ -222,7 +242,7 @@
 	protected override void LoadSettings(DataSourceUserSettings userSettings)
 	{
 		this.ApplicationID = userSettings.CyberArkAimApplicationID;
-		this.certificateMode = userSettings.CyberArkAimCertificateMode;
+		this.ApplyLoadedCertificateMode(userSettings.CyberArkAimCertificateMode);
 		this.Thumbprint = userSettings.CyberArkAimCertificateThumbprint;
 	}
 
@@ -264,4 +284,22 @@
 		this.certificateMode = mode;
 		this.DidChangeValue("certificateMode");
 	}
+
+	/// <summary>
+	/// Takes over the mode read from the settings. The list of available modes is rebuilt first when
+	/// the loaded mode differs from the previous one, so that the popup already has the matching
+	/// entry when the selection is announced.
+	/// </summary>
+	void ApplyLoadedCertificateMode(CyberArkAimCertificateMode mode)
+	{
+		if (this.loadedCertificateMode != mode)
+		{
+			this.WillChangeValue("availableCertificateModes");
+			this.loadedCertificateMode = mode;
+			this.availableCertificateModes = null;
+			this.DidChangeValue("availableCertificateModes");
+		}
+
+		this.SetCertificateMode(mode);
+	}
 }
